VendorGTIN data can only be synchronized for one vendor ID at a time, so a caller who needs several vendors has to write the loop, skip repeated IDs and keep the results apart itself. Let callers of the legacy sync service pass a list of vendors in one call, get one result per vendor, and hear about each vendor as it finishes, so that a later failure does not hide completed work. Existing single-vendor calls must behave as before.

The VendorGTIN sync is bound to one vendor: its vendorId parameter is documented as nothing more than a filter by vendor ID, and each call hands back one summary. Anyone with three vendors to bring down must await three calls and remember which summary belongs to which vendor. That loop has small traps, such as repeated IDs and losing the earlier summaries when a later call throws, and it belongs with the sync contract rather than in every caller.

The interface is marked obsolete in favour of IMultiTableSyncService, which argues for a modest addition. LegacyCloudSyncService still implements it and CloudSyncServiceShim still calls through it, so I cannot add a member that the implementation would have to supply. A default interface method solves that: it is written entirely in terms of the existing single-vendor method, the class compiles untouched, and whoever holds the service as ILegacyCloudSyncService can use it at once. A variable typed as the concrete class will not offer the new method, which is acceptable because the service is registered under the interface.

I considered an overload of the existing name that takes a collection, but a separate name reads better at the call site and keeps the two return shapes apart. The return type is a read-only dictionary from vendor ID to SyncProcessingResults. Merging the summaries into one would mean deciding how their contents add up, and would lose the answer to which vendor produced what. I also keep the vendors sequential. Running them in parallel would probably have several syncs writing to the same local database and competing for the bandwidth that the batch size optimizer is adapting to.

Take the IDs 12, 7, 12. Today a plain caller loop awaits the VendorGTIN sync three times, the last one repeating work for vendor 12. With the new method, 12 runs, then 7 runs, the second 12 is skipped because a result for it is already held, and the dictionary has two entries. An empty collection starts no sync and yields an empty dictionary. A single ID, say 7, makes exactly the call a caller makes now and wraps its summary under key 7.

Failure needs a clear rule. If vendor 7 throws, the exception reaches the caller and no dictionary is returned, so the summary for 12 would be lost. The optional completion callback closes that gap, since it fires with the ID and summary straight after each vendor, before the next begins. I let the exception propagate instead of swallowing it, as a direct call would. The state and progress callbacks are passed through unchanged, so progress is reported per vendor and starts afresh with each one; the documentation should say so, because a progress bar would otherwise appear to jump back.

Tests should use a small fake that implements only the two existing methods. They should pin the call order, the skipped duplicate, the empty collection, the forwarding of syncMode and the optimizer factory, and a throw on the second vendor after the first has been reported. A mocking library may stub the default body instead of running it, so a handwritten fake is safer. The vendorId documentation should also point readers to the new method.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Interface for the cloud sync service handling SYBEFEN data synchronization.
+/// VendorGTIN data can be synchronized for a single vendor or for several vendors in one call.
 /// </summary>
 [Obsolete("Use IMultiTableSyncService for modern RowVersion-based incremental sync.")]
 public interface ILegacyCloudSyncService
@@ -38,7 +39,7 @@
     /// </summary>
     /// <param name="cloudConnectionString">SQL Server connection string for cloud database.</param>
     /// <param name="localConnectionString">SQL Server connection string for local database.</param>
-    /// <param name="vendorId">Filter by vendor ID.</param>
+    /// <param name="vendorId">Filter by vendor ID. Use <see cref="SyncVendorGTINDataForVendorsAsync"/> for several vendors.</param>
     /// <param name="syncMode">Defines whether to execute the statement to just check for new data or to actually update the local environment with the data.</param>
     /// <param name="batchSizeOptimizerFactory">Factory for creating batch size optimizers that adapt to network speed.</param>
     /// <param name="onStateChanged">Optional callback for UI state updates.</param>
@@ -51,4 +52,41 @@
         IBatchSizeOptimizerFactory? batchSizeOptimizerFactory = null,
         Action<string>? onStateChanged = null,
         Action<double, double>? onProgressChanged = null);
+
+    /// <summary>
+    /// Synchronizes VendorGTIN data from cloud to local database for several vendors, one after another in the given order.
+    /// An exception for one vendor ends the run and is passed on to the caller.
+    /// </summary>
+    /// <param name="cloudConnectionString">SQL Server connection string for cloud database.</param>
+    /// <param name="localConnectionString">SQL Server connection string for local database.</param>
+    /// <param name="vendorIds">Vendor IDs to synchronize. Repeated IDs are processed only once.</param>
+    /// <param name="syncMode">Defines whether to just check for new data or to actually update the local environment, for every vendor.</param>
+    /// <param name="batchSizeOptimizerFactory">Factory for creating batch size optimizers that adapt to network speed.</param>
+    /// <param name="onStateChanged">Optional callback for UI state updates.</param>
+    /// <param name="onProgressChanged">Optional callback for progress updates. Progress is reported per vendor, not for the whole run.</param>
+    /// <param name="onVendorCompleted">Optional callback receiving the vendor ID and its results as soon as that vendor is finished.</param>
+    /// <returns>Sync results summary for each vendor ID.</returns>
+    async Task<IReadOnlyDictionary<int, SyncProcessingResults>> SyncVendorGTINDataForVendorsAsync(
+        string cloudConnectionString,
+        string localConnectionString,
+        IReadOnlyCollection<int> vendorIds,
+        SyncMode syncMode,
+        IBatchSizeOptimizerFactory? batchSizeOptimizerFactory = null,
+        Action<string>? onStateChanged = null,
+        Action<double, double>? onProgressChanged = null,
+        Action<int, SyncProcessingResults>? onVendorCompleted = null)
+    {
+        var results = new Dictionary<int, SyncProcessingResults>();
+        foreach (var vendorId in vendorIds)
+        {
+            if (results.ContainsKey(vendorId))
+                continue;
+
+            results[vendorId] = await SyncVendorGTINDataAsync(
+                cloudConnectionString, localConnectionString, vendorId, syncMode,
+                batchSizeOptimizerFactory, onStateChanged, onProgressChanged);
+            onVendorCompleted?.Invoke(vendorId, results[vendorId]);
+        }
+        return results;
+    }
 }
